The radar icon of a quest mission always leads to the mission's own position. That helps on the way there, but in missions that clear by killing enemies it stops helping once the player has arrived: the icon stays on the mission point while the last enemies stand somewhere else. After such a mission has been entered, the icon should lead to the nearest enemy still needed to clear it, without flickering between enemies at similar distances, with that tolerance adjustable per mission. When none remain it should lead back to the mission. Clearing rules, placer numbering and area missions stay as they are.

The radar icon has exactly one destination today. RadarPosUpdate takes the event player's position and moves from there towards transform.position, capped by _radarObjIconRange. Nothing in that calculation looks at the mission type or at the placers, so an Eliminate_All mission is marked in the same way as an Enter_Area mission.

That is right for an area mission, where reaching the place is the objective. For Eliminate_All, Mid_Boss, Boss and Ranker the objective is an empty list, and reaching the place is only the beginning. The data for a better marker is already here, since the mission holds its placers in lists and those lists shrink as the enemies die. The icon just never reads them.

Take a range of 20, a player at (0, 0, 0), the mission at (0, 0, 10) and one remaining enemy placer at (60, 0, 0). Under the present lines the icon lands on (0, 0, 10), the mission point, because it is within range. With the placer as destination, once the mission has been entered, the icon lands on (20, 0, 0), which is the direction the player has to go.

I want the switch to happen on entry and not from the moment the mission becomes active. Before that, the mission point is the better destination: walking in is what runs the objective check, and it is also where an Eliminate_All mission may turn into a Ranker one. So I keep a flag, missionEngaged, which is set when the check runs for a mission that has targets.

Leaving the area does not drop the flag. If it did, a player chasing an enemy across the edge of the collider would see the icon jump back to the centre and then out again. I clear the flag in OnEnable instead, together with the followed target, so a mission that is switched off and on again starts by leading the player to itself.

The plain nearest placer is not good enough by itself. With two placers at almost equal distance, each small step of the player could swap the icon from one to the other. I therefore remember the followed placer and give it up only when another is closer by more than radarSwitchMargin. With the default of 5, a followed placer at 30 is kept while another stands at 28, since 28 plus 5 is not below 30. Once the other is at 24, the sum is 29 and the icon moves over. The field is public so that a mission with tightly packed enemies can be tuned in the inspector.

The followed placer also has to be dropped when it dies. I do this by checking, on each pick, whether it is still in one of the mission's lists, instead of adding more work to the death handler. If it is gone, the nearest remaining one is taken with no margin applied. A placer whose object has been destroyed is skipped by the usual Unity truth test, so the icon never reads the transform of a dead object.

When no target is left, the pick returns null and the destination is the mission position again. This matters more than it may seem. The objective is set from the collider checks, so a player who kills the last enemy from outside the area still has to come back in for the mission to clear. Leading back to the mission is exactly the hint needed then.

The marker needs to know which lists count for which mission type, and that knowledge is now spread over MissionEnemyIn, MidBossIn, BossIn and Ranker. Adding another switch for the radar would leave two definitions of a target that could drift apart. I prefer a single TargetLists that names the lists for the current type, with both the clearing check and the icon reading from it. For Ranker it gives the ranker and the regular enemies, because both have to be dead.

The clearing rule itself must come out the same. One check, TargetsIn, replaces the four methods: it returns while any of the mission's lists holds an entry, and otherwise sets clearObjective. For Ranker it still sets rankerDestroyed on the player first. An Eliminate_All area without placers still clears on entry. A Waypoint gets no lists, so the check returns before it touches anything, which matches its empty case today. Staying in an Enter_Area or Go_To_Position mission does nothing for the same reason.

Registration deserves the same treatment, because the icon is only as reliable as those lists. Awake repeats the same four steps for three types, and the spawned ranker goes through them a fourth time. I move them into RegisterPlacer, with GatherPlacers walking the children for whichever list the type uses. Ids still come from placerCount in child order, and the ranker still takes the next one. A mission already typed Ranker in Awake gathers nothing, just as now.

I considered working out the lists once in Awake and keeping the result. That would be wrong when the type changes: InMissionCollider itself changes missionType to Ranker, and quest_base_script adds this component from code, where Awake runs at once and the type is probably assigned afterwards. Picking by the current type on every call covers both. To avoid a fresh allocation on each call, TargetLists refills one private list.

One assumption has to be checked in the scene. The icon follows the transform of the placer. If a placer stays at its spawn point while its enemy roams, the icon leads to the spawn point and not to the enemy. That is probably still closer to the enemy than the mission centre is, but it is worth looking at with an enemy that wanders far.

A test should pin down the destination before entry, after entry with several placers, after the followed placer dies, and after the last one dies, when it must be the mission position. It should try the margin on both sides of its limit, with 28 and 24 against 30. For the clearing side, a Ranker mission must stay open while either list has an entry, and a Waypoint must not clear on entering or staying.

@@ -4,8 +4,9 @@
  * type, and quest_manager_script then reads clearObjective to move on. Enemy-based missions gather
  * their child placers in Awake, number them and subscribe to their deaths, so the lists shrink as
  * enemies die and an empty list clears the objective. A radar icon loaded in Start is kept between
- * the player and the mission, and operator paths set by the manager play on start and on
- * deactivation.
+ * the player and the mission; once an enemy-based mission has been entered, the icon leads to a
+ * remaining placer instead, and back to the mission when none is left. Operator paths set by the
+ * manager play on start and on deactivation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,19 @@
 	/// </summary>
 	int placerCount = 1;
 
+	/// <summary>
+	/// How much closer another target must be before the radar icon leaves the one it leads to.
+	/// Keeps the icon from flickering between targets at similar distances.
+	/// </summary>
+	public float radarSwitchMargin = 5f;
+
+	// Set once a mission with targets has been entered; from then on the icon leads to them.
+	bool missionEngaged;
+	// The placer the radar icon leads to at the moment, null while it leads to the mission.
+	enemy_placer_script radarTarget;
+	// Refilled by TargetLists on every call, so that asking each frame allocates nothing.
+	readonly List<List<enemy_placer_script>> targetLists = new List<List<enemy_placer_script>>();
+
 
 	void OnTriggerEnter(Collider collider) {
 		if (collider.gameObject.layer == detectLayerInt) {
@@ -65,12 +79,52 @@
 
 	void RadarPosUpdate() {
 		if (radarSprite != null && world_event_script._eventPlayer != null) {
+			Vector3 playerPos = world_event_script._eventPlayer.transform.position;
 			// MoveTowards caps the step at _radarObjIconRange: with a range of 20 the icon sits 20
 			// units from the player toward a target 100 away, but right on a target only 10 away.
-			Vector3 targetPos = Vector3.MoveTowards(world_event_script._eventPlayer.transform.position, transform.position, world_event_script._radarObjIconRange);
+			Vector3 targetPos = Vector3.MoveTowards(playerPos, RadarDestination(playerPos), world_event_script._radarObjIconRange);
 			radarSprite.transform.position = targetPos;
 			world_event_script._eventObjective = radarSprite;
 		}
+	}
+
+	/// <summary>
+	/// The mission itself until it has been entered, then the remaining target to go for. With no
+	/// target left it is the mission again, since the objective is only checked inside its area.
+	/// </summary>
+	Vector3 RadarDestination(Vector3 playerPos) {
+		radarTarget = missionEngaged ? PickRadarTarget(playerPos) : null;
+		return radarTarget ? radarTarget.transform.position : transform.position;
+	}
+
+	enemy_placer_script PickRadarTarget(Vector3 playerPos) {
+		enemy_placer_script nearest = null;
+		float nearestDistance = Mathf.Infinity;
+		bool currentRemains = false;
+		float currentDistance = 0f;
+
+		foreach (List<enemy_placer_script> targets in TargetLists()) {
+			foreach (enemy_placer_script placer in targets) {
+				// Destroyed placers have no position to lead to.
+				if (!placer) continue;
+
+				float distance = Vector3.Distance(playerPos, placer.transform.position);
+				if (placer == radarTarget) {
+					currentRemains = true;
+					currentDistance = distance;
+				}
+				if (distance < nearestDistance) {
+					nearest = placer;
+					nearestDistance = distance;
+				}
+			}
+		}
+
+		// With a margin of 5, a target 30 away is kept while another is 28 away, but not at 24.
+		if (currentRemains && nearestDistance + radarSwitchMargin >= currentDistance) {
+			return radarTarget;
+		}
+		return nearest;
 	}
 
 	void SetLayerRecursively(GameObject obj, int newLayer)
@@ -90,6 +144,10 @@
 	/// unchanged.
 	/// </summary>
 	void OnEnable() {
+		// A mission that is switched on again first leads the player to itself.
+		missionEngaged = false;
+		radarTarget = null;
+
 		if (inGame_manager_script.s_Instance) {
 			switch (missionType) {
 				case MissionType.Enter_Area:
@@ -116,41 +174,36 @@
 	void Awake() {
 		// missionType must already be set when Awake runs; only Eliminate_All, Mid_Boss and Boss
 		// gather placers, and children without a placer are skipped.
+		switch (missionType) {
+			case MissionType.Eliminate_All:
+				GatherPlacers(enemies);
+				break;
+			case MissionType.Mid_Boss:
+				GatherPlacers(midBosses);
+				break;
+			case MissionType.Boss:
+				GatherPlacers(bosses);
+				break;
+		}
+	}
+
+	void GatherPlacers(List<enemy_placer_script> targets) {
 		foreach (Transform child in transform) {
-			enemy_placer_script placer;
-			switch (missionType) {
-				case MissionType.Enter_Area: break;
-				case MissionType.Go_To_Position: break;
-				case MissionType.Eliminate_All:
-					placer = child.GetComponent<enemy_placer_script>();
-					if (placer) {
-						enemies.Add(placer);
-						placer.placerId = placerCount++;
-						placer.missionId = missionId;
-						placer.actionOnDeath += OnPlacerDeath;
-					}
-					break;
-				case MissionType.Waypoint: break;
-				case MissionType.Mid_Boss:
-					placer = child.GetComponent<enemy_placer_script>();
-					if (placer) {
-						midBosses.Add(placer);
-						placer.placerId = placerCount++;
-						placer.missionId = missionId;
-						placer.actionOnDeath += OnPlacerDeath;
-					}
-					break;
-				case MissionType.Boss:
-					placer = child.GetComponent<enemy_placer_script>();
-					if (placer) {
-						bosses.Add(placer);
-						placer.placerId = placerCount++;
-						placer.missionId = missionId;
-						placer.actionOnDeath += OnPlacerDeath;
-					}
-					break;
-			}
-		}
+			enemy_placer_script placer = child.GetComponent<enemy_placer_script>();
+			if (placer) {
+				RegisterPlacer(placer, targets);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes a placer a target of this mission: it is listed, numbered and watched for its death.
+	/// </summary>
+	void RegisterPlacer(enemy_placer_script placer, List<enemy_placer_script> targets) {
+		targets.Add(placer);
+		placer.placerId = placerCount++;
+		placer.missionId = missionId;
+		placer.actionOnDeath += OnPlacerDeath;
 	}
 
 	public void LoadInteractBundler(string path) {
@@ -197,10 +250,7 @@
 			bool isRanker = Random.value > 0.5f;
 			if (isRanker && ranker.Count <= 0) {
 				missionType = MissionType.Ranker;
-				ranker.Add(Instantiate(parentManager.rankerModel, transform.position, transform.rotation).GetComponent<enemy_placer_script>());
-				ranker[0].placerId = placerCount++;
-				ranker[0].missionId = missionId;
-				ranker[0].actionOnDeath += OnPlacerDeath;
+				RegisterPlacer(Instantiate(parentManager.rankerModel, transform.position, transform.rotation).GetComponent<enemy_placer_script>(), ranker);
 				parentManager.rankerEngage = true;
 			}
 		}
@@ -213,19 +263,9 @@
 			case MissionType.Go_To_Position:
 				MissionAreaIn();
 				break;
-			case MissionType.Eliminate_All:
-				MissionEnemyIn();
-				break;
-			case MissionType.Waypoint:
-				break;
-			case MissionType.Mid_Boss:
-				MidBossIn();
-				break;
-			case MissionType.Boss:
-				BossIn();
-				break;
-			case MissionType.Ranker:
-				Ranker();
+			default:
+				// Does nothing for types without targets, such as Waypoint.
+				TargetsIn();
 				break;
 		}
 	}
@@ -248,26 +288,8 @@
 	}
 
 	void StayMissionCollider() {
-		switch (missionType) {
-			case MissionType.Enter_Area:
-				break;
-			case MissionType.Go_To_Position:
-				break;
-			case MissionType.Eliminate_All:
-				MissionEnemyIn();
-				break;
-			case MissionType.Waypoint:
-				break;
-			case MissionType.Mid_Boss:
-				MidBossIn();
-				break;
-			case MissionType.Boss:
-				BossIn();
-				break;
-			case MissionType.Ranker:
-				Ranker();
-				break;
-		}
+		// Targets die while the player is inside, so only missions with targets need this check.
+		TargetsIn();
 	}
 
 	void MissionAreaIn() {
@@ -278,33 +300,48 @@
 
 	}
 
-	void MissionEnemyIn() {
+	/// <summary>
+	/// The lists that must be empty before the mission clears, which are also the ones the radar
+	/// icon leads to. Types without a case have no targets and give no lists.
+	/// </summary>
+	List<List<enemy_placer_script>> TargetLists() {
+		// Chosen by the current type on every call, because a mission can turn into a Ranker one.
+		targetLists.Clear();
+		switch (missionType) {
+			case MissionType.Eliminate_All:
+				targetLists.Add(enemies);
+				break;
+			case MissionType.Mid_Boss:
+				targetLists.Add(midBosses);
+				break;
+			case MissionType.Boss:
+				targetLists.Add(bosses);
+				break;
+			case MissionType.Ranker:
+				// A Ranker mission needs the regular enemies dead as well as the ranker.
+				targetLists.Add(ranker);
+				targetLists.Add(enemies);
+				break;
+		}
+		return targetLists;
+	}
+
+	void TargetsIn() {
+		List<List<enemy_placer_script>> lists = TargetLists();
+		if (lists.Count == 0) return;
+
+		missionEngaged = true;
 
 		// An empty list means every placer has died or none was found in Awake, so entering an
 		// area that has no placers clears it at once.
-		if (enemies.Count == 0) {
-			clearObjective = true;
-		}
-	}
-
-	void MidBossIn() {
-		if (midBosses.Count == 0) {
-			clearObjective = true;
-		}
-	}
-
-	void BossIn() {
-		if (bosses.Count == 0) {
-			clearObjective = true;
-		}
-	}
-
-	void Ranker() {
-		// A Ranker mission needs the regular enemies dead as well as the ranker.
-		if (ranker.Count == 0 && enemies.Count == 0) {
+		foreach (List<enemy_placer_script> targets in lists) {
+			if (targets.Count > 0) return;
+		}
+
+		if (missionType == MissionType.Ranker) {
 			SingletonBehaviour<uManager_script>.instance.playerObj.rankerDestroyed = true;
-			clearObjective = true;
-		}
+		}
+		clearObjective = true;
 	}
 
 	/// <summary>
